When a timer call fails, because the request cannot be sent or the reply cannot be read, the timer service object is left holding a mix of old values, requested values and half-read reply values. Delete and Get then send those leftovers along with the next request, and anyone reading the properties sees a timer that does not exist. After a failed Add, Delete, Update or Get, the seven timer properties and the service state should be exactly what they were before the call. The caller should still receive the same exception, and successful calls must behave as they do today.

The four calls all work the same way today. Each writes its arguments straight into the timer properties, sets the service state, builds the package, sends it and hands the reply to spliteServicePackage. The properties therefore serve as the input of the request and as the record of the last known timer at once. Nothing separates the two roles, and nothing undoes the first when the second never arrives.

There are two distinct moments where this goes wrong. The first is before any reply exists: if sendRequest throws, the arguments of the failed call are already in the properties and stay there. The second is inside spliteServicePackage, which assigns each property as soon as it has read the matching element. The comment there says it plainly: a missing element or non-numeric text throws, and whatever was read before the failure keeps its new value.

This matters more here than in a plain data holder, because the leftovers go back over the wire. Delete and Get take only an id and a name, and the type, both intervals, the run type and the run count go out as the properties happen to hold them. A failed call therefore does not just confuse someone reading the properties; it changes the content of the next request on the same object.

Take an object whose last success is Update(1, "timerA", "loop", 7, "step", 2, 3), with a reply that echoes those values. Now Get(2, "timerB") receives a reply with type loop, id 2, name timerB, run interval 9 and the text x as minimum interval. Under the present lines Int32.Parse throws at the fifth value. The object is left with id 2, name timerB and run interval 9, but minimum interval 2, run type step and run count 3. That is half of one timer and half of another.

With the new behaviour the same reply throws the same FormatException, but id 1, timerA, loop, 7, step, 2 and 3 are all back in place, and so is the state UPDATE. If the caller then runs Delete(1, "timerA"), the request carries run interval 7. Today it would carry 9, a number that belongs to timerB.

The second example is the send failure. From the same starting point, Add(4, "timerC", "loop", 5, "run", 1, -1) meets an exception in sendRequest. Today all seven properties describe timerC, a timer for which no answer ever came, and the state reads ADD. Afterwards they should describe timerA again, with run interval 7 and run count 3, since that is the last thing the server confirmed.

I fix the parsing at its root: spliteServicePackage reads all seven values into locals, in the order it reads them now, and only then assigns them together through SetParas. Keeping the read order means that a reply with two faults still fails on the same one. The method is a protected override, so the base class probably calls it on a path of its own, and there too a bad reply then changes nothing.

That alone does not cover the requested values, which are written before sending. For those I want one private method that all four calls go through. It remembers the seven properties and the state, fills in the request, sends, reads the reply, and puts everything back if anything throws. Four separate copies of that handling inside Add, Delete, Update and Get would be easy to get subtly different, and their send sequence is already the same three statements repeated.

An alternative is to build the package from the arguments without touching the properties until the reply is in. It sounds cleaner, but generateServicePackage takes no parameters and works from the properties and the state. Changing that means changing an overridden signature or keeping a second way of building the package. Setting the properties first and restoring them on failure leaves package building alone, so the text sent for a successful sequence of calls stays the same.

Restoring happens in a bare catch followed by a plain throw. Every exception type is covered, whether it comes from the network, from the XML parser, from a missing node or from Int32.Parse, and it reaches the caller as the same object. I do not want to wrap or translate any of them, because code that already catches a particular type must go on working. The return values stay too: 0 from Add and 1 from the others.

The service state is restored along with the properties. It goes into the package, so leaving it at ADD beside values that belong to an earlier Update would be one more mixture. The package text that generateServicePackage produces for the failed call is a different matter. I leave that alone, since it is rebuilt from the properties for each request and describes no timer.

One limit has to be understood. If the request reaches the server and only the reply is unreadable, the server may well have carried it out. The restored properties then show the last state that was confirmed, not necessarily the current one. That is still the more honest choice, because the exception tells the caller that the outcome is unknown, and a fresh Get settles it. Guessing from a broken reply would not.

Parameter order needs care. Add and Update take the id and name before the type, while SetParas takes the type first, and the compiler only catches some of the possible swaps, since several neighbours share a type. The shared method follows the SetParas order, and its comment says so. Get writes the backing fields directly today; going through the shared method makes it work like the other three with no difference in result. The comments about partly kept values and about leftovers need to change, because they stop being true.

Tests should pin both failure moments. One feeds a reply with a bad TIMER_MININTERVAL after a successful Update and checks all seven properties and the exception type; another makes the send throw during Add and checks the same. A third should look at the package of a Delete that follows a failed Get. The existing sequence of Add, Update, Get and Delete, where the run interval reads 7 after the Get and 0 after the Delete, guards the successful path and must keep passing as it is.

@@ -3,9 +3,10 @@
  * reads the reply back into the timer properties. Add, Delete, Update and Get each set some
  * properties plus the service state (ADD, DELETE, UPDATE or GET), build the package from the
  * properties, send it, and let spliteServicePackage overwrite all seven timer properties from
- * TIMER_PROPS in the reply. SetParas only fills the properties and sends nothing. Any property a
- * call does not set is sent as the last call or reply left it, or with its initial value on a new
- * instance.
+ * TIMER_PROPS in the reply. If sending or reading the reply throws, the properties and the service
+ * state are put back to what they were before the call. SetParas only fills the properties and
+ * sends nothing. Any property a call does not set is sent with the value it holds at that moment,
+ * which is its initial value on a new instance.
  */
 using System;
 using MiveNor.MCService;
@@ -168,18 +169,56 @@
             //内嵌子结点的解析XML DOM C#格式：参考MC_SolutionEditor.py Volume66:46
             string strPath = "SERVICE/SERVICE_PARAS/TIMER_PROPS/";
             // Every element is required. A missing one makes SelectSingleNode return null and
-            // InnerText throw, and non-numeric text makes Int32.Parse throw. Properties read
-            // before the failure keep their new values.
-            this.StrTimerType = xmlDoc.SelectSingleNode(strPath + "TIMER_TYPE").InnerText;
-            this.ITimerId = Int32.Parse(xmlDoc.SelectSingleNode(strPath + "TIMER_ID").InnerText);
-            this.StrTimerName = xmlDoc.SelectSingleNode(strPath + "TIMER_NAME").InnerText;
-
-            this.ITimerRunInterval = Int32.Parse(xmlDoc.SelectSingleNode(strPath + "TIMER_RUNINTERVAL").InnerText);
-            this.ITimerMinInterval = Int32.Parse(xmlDoc.SelectSingleNode(strPath + "TIMER_MININTERVAL").InnerText);
-            this.StrTimerRunType = xmlDoc.SelectSingleNode(strPath + "TIMER_RUNTYPE").InnerText;
-            this.ITimerRunCount = Int32.Parse(xmlDoc.SelectSingleNode(strPath + "TIMER_RUNCOUNT").InnerText);
+            // InnerText throw, and non-numeric text makes Int32.Parse throw. All seven values are
+            // read before the first property is assigned, so a bad reply changes none of them.
+            string strType = xmlDoc.SelectSingleNode(strPath + "TIMER_TYPE").InnerText;
+            int iId = Int32.Parse(xmlDoc.SelectSingleNode(strPath + "TIMER_ID").InnerText);
+            string strName = xmlDoc.SelectSingleNode(strPath + "TIMER_NAME").InnerText;
+
+            int iRunInterval = Int32.Parse(xmlDoc.SelectSingleNode(strPath + "TIMER_RUNINTERVAL").InnerText);
+            int iMinInterval = Int32.Parse(xmlDoc.SelectSingleNode(strPath + "TIMER_MININTERVAL").InnerText);
+            string strRunType = xmlDoc.SelectSingleNode(strPath + "TIMER_RUNTYPE").InnerText;
+            int iRunCount = Int32.Parse(xmlDoc.SelectSingleNode(strPath + "TIMER_RUNCOUNT").InnerText);
+
+            this.SetParas(strType, iId, strName, iRunInterval, strRunType, iMinInterval, iRunCount);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Sends one request with the given service state and timer values, and takes over the
+        /// timer values of the reply. If anything throws on the way, the properties and the
+        /// service state go back to what they were before the call, and the exception reaches the
+        /// caller unchanged. The timer values come in the order of SetParas, type before id.
+        /// </summary>
+        private void sendTimerRequest(string _strState, string _strTimerType, int _iTimerId, string _strTimerName, int _iRunInterval, string _strRunType, int _iMinInterval, int _iRunCount)
+        {
+            string strOldState = this.m_strServiceState;
+            string strOldType = this.StrTimerType;
+            int iOldId = this.ITimerId;
+            string strOldName = this.StrTimerName;
+            int iOldRunInterval = this.ITimerRunInterval;
+            string strOldRunType = this.StrTimerRunType;
+            int iOldMinInterval = this.ITimerMinInterval;
+            int iOldRunCount = this.ITimerRunCount;
+
+            try
+            {
+                // generateServicePackage reads the properties and the service state, so both must
+                // be set before it runs.
+                this.SetParas(_strTimerType, _iTimerId, _strTimerName, _iRunInterval, _strRunType, _iMinInterval, _iRunCount);
+                this.m_strServiceState = _strState;
+
+                string strService = this.generateServicePackage();
+                string strResult = ServiceNetRequester.getInstance().sendRequest(strService);
+                this.spliteServicePackage(strResult);
+            }
+            catch
+            {
+                this.SetParas(strOldType, iOldId, strOldName, iOldRunInterval, strOldRunType, iOldMinInterval, iOldRunCount);
+                this.m_strServiceState = strOldState;
+                throw;
+            }
         }
 
         //更新了基类中的Add定时器函数，使用新的函数参数
@@ -187,26 +226,10 @@
         {
             //下层类，序列化，通过socket连接发送，答复处理 
             
-            this.StrTimerType = _strTimerType;
             // Add returns 0 and the other calls return 1; none of these values depends on the
             // reply.
-            this.ITimerId = _iTimerId;
-            this.StrTimerName = _strTimerName;
-
-            this.ITimerRunInterval = _iRunInterval;
-            this.StrTimerRunType = _strRunType;
-
-            this.ITimerMinInterval = _iMinInterval;
-            this.ITimerRunCount  =_iRunCount;
-
-            // The state string goes into SERVICE_STATE, so it must be set before
-            // generateServicePackage runs.
-            this.m_strServiceState = "ADD";
-            
-
-            string strService = this.generateServicePackage();
-            string strResult = ServiceNetRequester.getInstance().sendRequest(strService);
-            this.spliteServicePackage(strResult); 
+            this.sendTimerRequest("ADD", _strTimerType, _iTimerId, _strTimerName, _iRunInterval,
+                _strRunType, _iMinInterval, _iRunCount);
 
             return 0;
         }
@@ -216,15 +239,10 @@
         public int Delete(int _iTimerId, string _strTimerName)
         {
             //下层类，序列化，通过socket连接发送，答复处理 
-            this.ITimerId = _iTimerId;
-            // Only id, name and state are set. Type, intervals, run type and run count go out as
-            // earlier calls or the last reply left them.
-            this.StrTimerName = _strTimerName;
-            this.m_strServiceState = "DELETE";
-
-            string strService = this.generateServicePackage();
-            string strResult = ServiceNetRequester.getInstance().sendRequest(strService);
-            this.spliteServicePackage(strResult);
+            // Only id and name come from the caller. Type, intervals, run type and run count go
+            // out as the properties hold them now.
+            this.sendTimerRequest("DELETE", this.StrTimerType, _iTimerId, _strTimerName, this.ITimerRunInterval,
+                this.StrTimerRunType, this.ITimerMinInterval, this.ITimerRunCount);
 
             return 1;
         }
@@ -234,23 +252,9 @@
         {
             //下层类，序列化，通过socket连接发送，答复处理 
 
-            this.StrTimerType = _strTimerType;
             // Same fields as Add, but sent with state UPDATE.
-            this.ITimerId = _iTimerId;
-            this.StrTimerName = _strTimerName;
-
-            this.ITimerRunInterval = _iRunInterval;
-            this.StrTimerRunType = _strRunType;
-
-            this.ITimerMinInterval = _iMinInterval;
-            this.ITimerRunCount = _iRunCount;
-
-            this.m_strServiceState = "UPDATE";
-
-
-            string strService = this.generateServicePackage();
-            string strResult = ServiceNetRequester.getInstance().sendRequest(strService);
-            this.spliteServicePackage(strResult);
+            this.sendTimerRequest("UPDATE", _strTimerType, _iTimerId, _strTimerName, _iRunInterval,
+                _strRunType, _iMinInterval, _iRunCount);
 
             return 1;
         }
@@ -259,16 +263,10 @@
         {
             //下层类，序列化，通过socket连接发送，答复处理 
 
-            this.m_iTimerId = _iTimerId;
-            // Assigns the backing fields directly, which has the same effect as the plain
-            // properties. Once the reply is parsed, all seven properties hold the reply's timer
-            // values.
-            this.m_strTimerName = _strTimerName;
-            this.m_strServiceState = "GET";
-
-            string strService = this.generateServicePackage();
-            string strResult = ServiceNetRequester.getInstance().sendRequest(strService);
-            this.spliteServicePackage(strResult);
+            // As in Delete, only id and name come from the caller. Once the reply is parsed, all
+            // seven properties hold the reply's timer values.
+            this.sendTimerRequest("GET", this.StrTimerType, _iTimerId, _strTimerName, this.ITimerRunInterval,
+                this.StrTimerRunType, this.ITimerMinInterval, this.ITimerRunCount);
 
             return 1;
         }
